Many optional PDU parameters are plain integers of one, two or four bytes, but a TLV only takes and returns raw bytes. Anyone with a number must lay out its bytes by hand, and a wrong byte order still gives a parameter that looks valid.

Let a TLV be created from an unsigned integer and a size in bytes, for either way of giving the tag. Also allow the number to be set and read on an existing TLV, and let callers check beforehand whether the data length suits an integer. Use most significant byte first. Unsupported sizes, numbers too large for the size, and reading data of another length must raise errors. Existing byte-array use stays unchanged.

The data of a parameter is exposed here only as Value, a Byte array with a plain getter and setter. The constructor documentation says the same thing: the data comes in binary form. That suits opaque payloads, but it leaves integer parameters without any support. The class knows the tag and holds the bytes, yet it has no notion of a number that occupies one, two or four of them.

The cost falls on whoever builds the parameter. In SMPP, integers travel with the most significant byte first, while BitConverter on a little-endian machine gives the opposite order. Take the number 300 for a two-byte parameter. Going through BitConverter there yields 2C 01, and the Value setter stores that without complaint. The receiver reads it as 11265. Nothing fails on the sending side, so the mistake is hard to notice. With the new support, 300 with size 2 is stored as 01 2C, and reading it back gives 300.

The size has to be explicit. I could add constructors overloaded on Byte, UInt16 and UInt32, but then the width on the wire would depend on the static type of an argument. A literal 5 would quietly select the one-byte form even where the parameter needs two bytes. One UInt32 argument plus a size in bytes makes the caller state the width, and the call reads clearly. It also keeps the new constructors at three arguments, so two-argument calls such as new TLV(tag, value) in the builders resolve exactly as they do today.

The tag can be given in two ways, as a raw UInt16 or as an OptionalTags member, and TagValue already converts between them. I want the integer form to exist for both, otherwise users of the enum would need a cast for numbers only. Both constructors set the tag and hand the number to SetInteger, so byte order and validation live in one place and cannot drift apart. The same method serves an existing parameter whose number has to change.

Validation on writing covers two cases. Sizes other than 1, 2 and 4 are refused, since those are the integer widths I am supporting. A number that does not fit is refused as well: 300 with size 1 would otherwise shrink to 2C, which is 44, and that is just the sort of silent damage this feature should prevent. Both cases throw ArgumentOutOfRangeException naming the offending argument. The checks run before Value is assigned, so a failed SetInteger leaves the previous data in place.

The fit check needs care at the top width. It shifts the number right by size times eight bits and looks for anything left over. For a UInt32, C# masks the shift count to five bits, so a shift by 32 is a shift by zero and returns the number itself. Without a guard, every nonzero four-byte number would be rejected. The check therefore applies only when size is below 4; at size 4 any UInt32 fits anyway.

Reading is the mirror image: each byte is taken in order and the accumulated result moves left by eight bits. Data of any other length, and a Value that is null, leads to InvalidOperationException. Returning 0 instead would be indistinguishable from a real zero, which is a legitimate number for a parameter. A caller that prefers to avoid the exception can look at HasIntegerLength first. I test the length of the array itself there, so the answer is about the bytes that GetInteger will actually walk through.

I choose the name HasIntegerLength deliberately. Two bytes of text are the right length for an integer too, and the class cannot tell which meaning is intended; only the definition of the tag can. A name that promised the data is an integer would claim too much. For the same reason I return UInt32 and leave any narrowing or enum conversion to the caller. Some derived parameter classes, such as SARTotalSegmentsParameter, probably do their own conversion, and whether they should move over to this is a separate question.

Clone passes the Value reference along, so a copy and its source share one array. If SetInteger wrote into the existing array, changing the number on one object would change it on the other. It builds a fresh array and assigns that, so a copy made earlier keeps its own number. Clone itself needs no change: it carries the bytes over, and an integer parameter is nothing more than its bytes.

Tests should pin the exact bytes, not only the round trip, because a round trip also passes when both directions share the same wrong order. I would check 300 at size 2 as 01 2C, 300 at size 4 as 00 00 01 2C, and UInt32.MaxValue at size 4 to cover the shift guard. Size 3, 256 at size 1, a null Value and three-byte data should each throw. One more case should clone a parameter, set a new number on the source and confirm that the clone still reads the old one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Представляет опциональный параметр PDU.
+    /// Данные задаются массивом байт или целым числом размером 1, 2 или 4 байта.
     /// </summary>
     public class TLV
     {
@@ -39,6 +40,11 @@
         public Byte[] Value { get => this.bytes; set { this.bytes = value; } }
 
         /// <summary>
+        /// Показывает, что длина данных подходит для целого числа (1, 2 или 4 байта)
+        /// </summary>
+        public Boolean HasIntegerLength { get => this.Value != null && (this.Value.Length == 1 || this.Value.Length == 2 || this.Value.Length == 4); }
+
+        /// <summary>
         /// Создает пустой объект TLV
         /// </summary>
         public TLV() : base()
@@ -57,6 +63,18 @@
         }
 
         /// <summary>
+        /// Создает объект TLV с заданным кодом и целочисленным значением
+        /// </summary>
+        /// <param name="tag">Тег параметра</param>
+        /// <param name="val">Целочисленное значение параметра</param>
+        /// <param name="size">Размер значения в байтах: 1, 2 или 4</param>
+        public TLV(UInt16 tag, UInt32 val, Int32 size) : base()
+        {
+            this.Tag = tag;
+            this.SetInteger(val, size);
+        }
+
+        /// <summary>
         /// Создает объект TLV указанным кодом и значением
         /// </summary>
         /// <param name="tag">Код параметра</param>
@@ -67,6 +85,18 @@
             // written, and TagValue reads it back.
             this.Tag = Convert.ToUInt16(tag);
             this.Value = val;
+        }
+
+        /// <summary>
+        /// Создает объект TLV с указанным кодом и целочисленным значением
+        /// </summary>
+        /// <param name="tag">Код параметра</param>
+        /// <param name="val">Целочисленное значение параметра</param>
+        /// <param name="size">Размер значения в байтах: 1, 2 или 4</param>
+        public TLV(OptionalTags tag, UInt32 val, Int32 size) : base()
+        {
+            this.Tag = Convert.ToUInt16(tag);
+            this.SetInteger(val, size);
         }
 
         /// <summary>
@@ -85,6 +115,24 @@
         }
 
         /// <summary>
+        /// Возвращает данные параметра как целое число без знака
+        /// </summary>
+        public UInt32 GetInteger()
+        {
+            if (!this.HasIntegerLength)
+            {
+                throw new InvalidOperationException("The parameter value is not 1, 2 or 4 bytes long.");
+            }
+            // Integers are stored with the most significant byte first.
+            UInt32 result = 0;
+            foreach (Byte b in this.Value)
+            {
+                result = (result << 8) | b;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Копирует текущий объект
         /// </summary>
         public TLV Clone()
@@ -93,5 +141,29 @@
             // Value array reference is passed as is, so both objects share the same bytes.
             return new TLV(this.Tag, this.Value);
         }
+
+        /// <summary>
+        /// Записывает в данные параметра целое число размером 1, 2 или 4 байта
+        /// </summary>
+        public void SetInteger(UInt32 val, Int32 size)
+        {
+            if (size != 1 && size != 2 && size != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "The size must be 1, 2 or 4 bytes.");
+            }
+            // A shift by 32 bits would leave a UInt32 unchanged, so size 4 skips the check.
+            if (size < 4 && (val >> (size * 8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), "The value does not fit into the given size.");
+            }
+            // A new array is built each time, so clones that share the old bytes are not affected.
+            Byte[] data = new Byte[size];
+            for (Int32 i = size - 1; i >= 0; i--)
+            {
+                data[i] = (Byte)(val & 0xFF);
+                val >>= 8;
+            }
+            this.Value = data;
+        }
     }
 }
